The list of supported languages is spread over several places that must be kept in step by hand. Initialize has its own numeric range check, and ApplyLanguage has its own if/else that picks a culture. The two already disagree on undefined values. ApplyLanguage applies Chinese for such a value but saves the raw number and reports it as CurrentLanguage. The chosen culture is also set only on the calling thread, so work on other threads probably keeps the operating-system culture. Supported languages should be defined once, undefined values should resolve consistently everywhere, and the choice should apply process-wide.

Today the manager knows which languages exist in two separate ways. Initialize decides whether a stored integer is usable with a literal range check, savedLanguage >= 0 && savedLanguage <= 1. ApplyLanguage decides which culture to use with an if/else that only recognises English and sends everything else to zh-CN. The enum's own comment admits the coupling: adding a member means remembering to widen that range check. Nothing ties the range, the if/else and the enum together, so a third language would need three coordinated changes. Missing one fails quietly. For example, a member that passes the range check but has no branch in ApplyLanguage silently shows Chinese.

The two checks also disagree on undefined values. Initialize guards against them: a stored 5 becomes Language.Chinese before anything else happens. ApplyLanguage is public, though, and has no such guard. If it is called with (Language)7, it builds the zh-CN culture, then writes 7 into Settings.Default.Language and sets CurrentLanguage to 7. The interface shows Chinese, but CurrentLanguage reports an undefined value, and the settings file holds a number that the next startup will reject and replace. Listeners to LanguageChanged that branch on CurrentLanguage would see a value matching no member. The real callers, the two menu items, always pass Chinese or English, so this is latent. It is still exactly the inconsistency the Initialize comment tries to rule out.

The third gap is scope. ApplyLanguage sets Thread.CurrentThread.CurrentCulture and CurrentUICulture, which affects only the thread that calls it. That is the UI thread for the menu clicks. Resources.Culture is static, so resource lookups anywhere get the right strings. Number and date formatting on any thread that has not set its own culture, such as a background worker or a pool thread, still follows the operating system. An app that records and encodes GIFs probably does some work off the UI thread, so text built there could come out in the wrong language.

My plan is to make one table the single source of truth: a private dictionary from Language to culture name, holding Chinese → "zh-CN" and English → "en-US". A public constant DefaultLanguage names the fallback, Language.Chinese, in one place instead of being implied by an else branch and a ternary. On top of the table sit three small methods. IsSupported asks whether the table has the value. A private Normalize returns the value if it is supported and DefaultLanguage otherwise. GetCulture normalizes first and then builds a CultureInfo from the table entry. I am making GetCulture public so other code can get the same culture the manager would apply, without a copy of the mapping.

Initialize then stops using the numeric range and writes CurrentLanguage = Normalize((Language)savedLanguage). Casting an out-of-range int to an enum is legal in C#. It just gives an undefined value, and the dictionary lookup rejects it. A stored 0 or 1 behaves exactly as before. A stored 5 or -3 still becomes Chinese, now because the table has no entry rather than because of the literal bounds. The comment on that line and the comment on the enum members both need rewriting, since the advice to widen the range check would otherwise be false. The new comment says a new member needs a table entry and is treated as DefaultLanguage until it has one.

ApplyLanguage normalizes its argument at the very top and takes its culture from GetCulture, which replaces the if/else. Everything after that uses the normalized value: the thread cultures, Resources.Culture, the saved setting, CurrentLanguage and the event. The comment "Every value other than English, including an undefined cast, selects zh-CN" goes away, because the fallback is now explicit and applies to the stored value too, not only to the culture. Normalizing at the top rather than only when choosing the culture is the point. It guarantees that the saved setting, CurrentLanguage and the applied culture cannot diverge.

For scope, I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to the same culture, next to the per-thread assignments. I keep the per-thread lines, because the UI thread may already have its culture set explicitly and the process defaults do not override that. Setting both covers the calling thread and any thread that never set a culture of its own. A thread that did set its own culture keeps it, which is the right boundary, and I will say so in the comment rather than promise more.

I considered a switch statement in place of the dictionary. It still leaves the Initialize check as a separate list, and a switch cannot answer "is this supported" without duplicating its cases. Enum.IsDefined would fix Initialize but would happily accept a new member that has no culture yet. The dictionary answers both questions from one place. I am deliberately not changing the rest of Initialize's behaviour. It still goes through ApplyLanguage at startup, still saves and still raises LanguageChanged even when nothing changed. The startup sequence is Initialize first, then the form subscribes, so that event currently reaches no form handler anyway. The surrounding comment remains accurate.

Caller compatibility holds. The enum values and their numbers are unchanged, so the stored integer format stays the same. ApplyLanguage and Initialize keep their signatures. The menu handlers passing Language.Chinese and Language.English get exactly the cultures, saved values and events they get today. The only observable difference for in-range input is that the process-wide default cultures now also change. For undefined input, ApplyLanguage now saves 0 and reports Language.Chinese instead of echoing the bad value. I also need a new using for System.Collections.Generic, for the dictionary.

Concretely, with a saved setting of 1, the old and new Initialize both yield English, en-US, and a saved 1. With ApplyLanguage((Language)7) the old code leaves culture zh-CN, the setting at 7 and CurrentLanguage at 7. The new code leaves culture zh-CN, the setting at 0 and CurrentLanguage at Chinese. Meanwhile CultureInfo.DefaultThreadCurrentUICulture goes from whatever it was before to zh-CN.

A test should cover both undefined paths, a stored 5 in Initialize and a cast 7 passed to ApplyLanguage. Both should end with CurrentLanguage equal to DefaultLanguage and the saved setting equal to 0. Another case should call ApplyLanguage(Language.English) and read CultureInfo.CurrentUICulture from a newly started thread, expecting en-US. IsSupported and GetCulture should agree for every Enum.GetValues member. That last check is the one that catches a future member added without a table entry.

@@ -5,6 +5,7 @@
  * LanguageChanged so listeners can reload their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Globalization;
@@ -23,8 +24,8 @@
         public enum Language
         {
             /// <summary>
-            /// These numbers are what Settings.Language stores. Initialize accepts only 0 and 1, so
-            /// a new member also needs that range check widened.
+            /// These numbers are what Settings.Language stores. A new member also needs an entry in
+            /// CultureNames; until it has one, it is treated as DefaultLanguage.
             /// </summary>
             Chinese = 0,
             English = 1
@@ -41,17 +42,30 @@
         public static Language CurrentLanguage { get; private set; }
 
         /// <summary>
+        /// 未识别的语言值统一回落到的语言
+        /// </summary>
+        public const Language DefaultLanguage = Language.Chinese;
+
+        /// <summary>
+        /// Culture name for every supported language. This table is the single list of what the
+        /// app supports: a value missing from it is treated as DefaultLanguage.
+        /// </summary>
+        private static readonly Dictionary<Language, string> CultureNames = new Dictionary<Language, string>
+        {
+            { Language.Chinese, "zh-CN" },
+            { Language.English, "en-US" }
+        };
+
+        /// <summary>
         /// 初始化语言管理器
         /// </summary>
         public static void Initialize()
         {
             // 从设置中读取保存的语言
             int savedLanguage = Settings.Default.Language;
-            // A stored value outside the range, such as 5 in an edited config, falls back to
-            // Chinese instead of becoming an undefined enum value.
-            CurrentLanguage = savedLanguage >= 0 && savedLanguage <= 1 
-                ? (Language)savedLanguage 
-                : Language.Chinese;
+            // A stored value with no entry in CultureNames, such as 5 in an edited config, falls
+            // back to DefaultLanguage instead of becoming an undefined enum value.
+            CurrentLanguage = Normalize((Language)savedLanguage);
             
             // Going through ApplyLanguage at startup also saves the setting and fires
             // LanguageChanged, even when the language is unchanged.
@@ -64,22 +78,19 @@
         /// <param name="language">要应用的语言</param>
         public static void ApplyLanguage(Language language)
         {
-            CultureInfo culture;
-            
-            // Every value other than English, including an undefined cast, selects zh-CN.
-            if (language == Language.English)
-            {
-                culture = new CultureInfo("en-US");
-            }
-            else
-            {
-                // 默认使用中文
-                culture = new CultureInfo("zh-CN");
-            }
+            // An undefined value is replaced by DefaultLanguage before anything is applied, so the
+            // saved setting, CurrentLanguage and the cultures always agree.
+            language = Normalize(language);
+            CultureInfo culture = GetCulture(language);
 
             // 设置当前线程的文化信息
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Threads that have not set a culture of their own, such as background workers,
+            // follow the same language.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
             
             // 设置资源管理器的文化信息
             Resources.Culture = culture;
@@ -94,5 +105,31 @@
             // 触发语言切换事件
             LanguageChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 判断语言是否受支持
+        /// </summary>
+        /// <param name="language">要检查的语言</param>
+        public static bool IsSupported(Language language)
+        {
+            return CultureNames.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// 获取语言对应的文化信息，不受支持的值使用默认语言
+        /// </summary>
+        /// <param name="language">要查询的语言</param>
+        public static CultureInfo GetCulture(Language language)
+        {
+            return new CultureInfo(CultureNames[Normalize(language)]);
+        }
+
+        /// <summary>
+        /// 将不受支持的语言值替换为默认语言
+        /// </summary>
+        private static Language Normalize(Language language)
+        {
+            return IsSupported(language) ? language : DefaultLanguage;
+        }
     }
 }
